Company names in tblCompany are meant to identify a company, but nothing stops two rows from sharing one. Creating a "new" company whose name already exists inserts a second row, and renaming a company onto another company's name is accepted without a word. Lookups by name then quietly pick the oldest row, and visitors end up spread across look-alike companies. New duplicates should not be created any more: creating a company under a taken name should reuse the existing one, and renaming onto another company's name should be refused. The duplicates that already exist should be easy to list for cleanup.

Today WriteCompany is a plain upsert keyed on CompanyID. When the id is 0 it trims the name and inserts a row. Otherwise it runs an UPDATE with the trimmed name through DeleteSingleRow and returns the id it was given. The comment in that method says outright that no duplicate-name check is made on insert or update. The header says the same thing: nothing keeps names unique, FindCompanies returns every match, and GetCompany(string) takes the lowest companyID. The read side already copes with duplicates. The write side keeps producing them.

The callers show the usual pattern. A page looks the typed name up with GetCompany(company.Text) and then passes the result to WriteCompany. If the lookup finds a row, the write is an update of that row with its own name. If it finds nothing, CompanyID stays 0 and the write inserts. That pattern mostly avoids duplicates. But any caller that builds a CompanyDS with id 0 and a name that already exists gets a fresh row. So does any edit screen that renames one company to another's name. Two requests racing through the lookup-then-insert pattern can also each insert.

The rule belongs inside WriteCompany, where every path goes through it. For a new company, WriteCompany first looks the trimmed name up with FindCompanies. If any row holds that name, nothing is inserted and the first row's companyID is returned. FindCompanies orders by companyID, so that is the lowest one, the same company GetCompany(string) would hand back. Returning the existing id instead of throwing keeps the lookup-then-write callers working unchanged: they only ever use the returned id. It also gives any other insert caller the answer it really wanted.

For an update I refuse the rename with an exception. Silently returning a different id would leave the caller believing it had renamed its own company. The exception is thrown inside the existing try, so it comes out wrapped the usual way. Renaming company 9 to "North Depot" while company 7 holds that name gives "GalsaRel.LobbyCentral.AppServer.Remoting.RCompany.WriteCompany: company name 'North Depot' is already used by companyID 7". Today that same call updates row 9 and returns 9, leaving two "North Depot" rows.

The update check needs care because of the duplicates that already exist. If rows 7 and 9 both hold "North Depot" and a page saves company 9 with its unchanged name, FindCompanies returns both rows, and the first is 7. Comparing only with the first row would refuse a save that renames nothing. So the test is whether the returned rows include the company's own id, done by a small static helper, HasCompanyID, that scans the table with GetDataRowForType<int> the way ToCompany reads ids. A company may keep a name it already has. It may not take a name held only by others. The same test lets a company change the case of its own name, since FindCompanies ignores case and so returns the company's own row.

Empty names get no check. A null or blank name trims to an empty string, and FindCompanies deliberately finds companies stored with an empty name. If empty names were deduplicated, every blank company would collapse into the first blank row. A caller that writes a blank company would then suddenly share an id with unrelated visitors. An empty name identifies nobody, so for it WriteCompany behaves exactly as before. In code, FindCompanies is only called when the trimmed name is not empty, and otherwise the lookup table stays null.

Comparing in C# instead of in SQL is deliberate. The SQL option would be a conditional INSERT or a unique index on companyName. A unique index changes the schema. It would also fail to build while duplicates remain, and it would reject blank names. Reusing FindCompanies means the duplicate check compares names exactly the way the lookups already do, with the same trimming and collation, so what counts as "the same company" cannot differ between read and write. The price is that two concurrent inserts can still both pass the check. That window is far narrower than the one callers open today between GetCompany and WriteCompany, and closing it fully would need the schema change I am avoiding.

Some rows are already shared, so a way to find them is part of the feature. FindDuplicateCompanyNames returns each companyName held by more than one row, with companyCount and the lowest companyID (MIN(companyID)), ordered by name. It reuses GetTable with an empty ParamHash and the usual catch-and-wrap. It groups on the stored companyName, so it should follow the same collation as the equality in FindCompanies, though that is probably worth checking against the database. It only lists the duplicates. Merging them would mean repointing customers and visitors in other tables, and that is not this class's job.

Worked examples, with company 7 named "North Depot". Today WriteCompany with CompanyID 0 and " North Depot " inserts another row named "North Depot" and returns its new id. Afterwards it returns 7 and writes nothing. With CompanyID 0 and "South Yard", and no such company, both versions insert and return the new id. With CompanyID 7 and "North Depot", both update row 7 and return 7. With CompanyID 0 and "   ", both insert a blank company.

A few smaller points. A failure inside FindCompanies now reaches WriteCompany's catch already wrapped, so its message carries both method prefixes. That is acceptable, since GetCompany(string) already passes such messages on. Updates of ids that match no row still return the passed id when the name is free, and the comment on that stays. The header, the GetCompany(string) summary and the WriteCompany summary all have to describe the new rule, because the header currently claims nothing keeps names unique.

Tests should pin down several cases. An insert under a taken name returns the lowest existing id and adds no row, with trimming and case taken into account. An insert under a free name and an insert under a blank name both still add rows. An update that keeps a shared name succeeds. An update onto another company's name throws the wrapped message above and leaves the row unchanged. FindDuplicateCompanyNames lists a name held twice with companyCount 2 and the lower id, and leaves out names held once.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes tblCompany rows as CompanyDS values. Name lookups and writes both trim the
  * name, so a name saved through WriteCompany is found again even when the search text has extra
- * spaces. Nothing here keeps names unique: FindCompanies returns every match, and
- * GetCompany(string) takes the one with the lowest companyID.
+ * spaces. WriteCompany keeps non-empty names unique from now on: a new company under a taken name
+ * gets the existing companyID back, and renaming a company onto another company's name throws.
+ * Rows written earlier may still share a name: FindCompanies returns every match,
+ * GetCompany(string) takes the one with the lowest companyID, and FindDuplicateCompanyNames lists
+ * the shared names for cleanup.
  */
 using System;
 using System.Data;
@@ -34,6 +37,21 @@
         }
 
         /// <summary>
+        /// Whether one of the rows (as returned by FindCompanies) has that companyID.
+        /// </summary>
+        static bool HasCompanyID(DataTable companies, int companyID)
+        {
+            foreach (DataRow row in companies.Rows)
+            {
+                if (GetDataRowForType<int>(row, "companyID") == companyID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A company; CompanyID is 0 when there is none.
         /// </summary>
         public CompanyDS GetCompany(int companyID)
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// The company of that name (case ignored); CompanyID is 0 when there is none.
+        /// The company of that name (case ignored); CompanyID is 0 when there is none. When older
+        /// rows share the name, the one with the lowest companyID.
         /// </summary>
         public CompanyDS GetCompany(string companyName)
         {
@@ -81,7 +100,28 @@
         }
 
         /// <summary>
-        /// Writes a company (a new one when CompanyID is 0).
+        /// The names held by more than one company, each with how many share it (companyCount) and
+        /// the lowest companyID among them, which GetCompany(string) and WriteCompany use. These are
+        /// rows written before names were kept unique; nothing here merges them.
+        /// </summary>
+        public DataTable FindDuplicateCompanyNames()
+        {
+            try
+            {
+                ParamHash p = new ParamHash();
+                return GetTable(p, "SELECT companyName, COUNT(*) AS companyCount, MIN(companyID) AS companyID FROM tblCompany GROUP BY companyName HAVING COUNT(*) > 1 ORDER BY companyName");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes a company (a new one when CompanyID is 0). A new company whose trimmed name is
+        /// already taken is not inserted; the lowest existing companyID of that name is returned
+        /// instead. Renaming a company to a name only other companies hold throws. Empty names are
+        /// not checked.
         /// </summary>
         /// <returns>The companyID.</returns>
         public int WriteCompany(CompanyDS companyDS)
@@ -91,15 +131,29 @@
                 ParamHash p = new ParamHash();
                 p.Add("@companyID", companyDS.CompanyID, DbType.Int32);
                 // Trimmed the same way as the search parameter, so " North Depot " is stored as
-                // "North Depot".
-                p.Add("@companyName", (companyDS.CompanyName ?? "").Trim(), DbType.String);
+                // "North Depot" and compared with the stored names as such.
+                string companyName = (companyDS.CompanyName ?? "").Trim();
+                p.Add("@companyName", companyName, DbType.String);
+                // An empty name identifies nobody, so it is never matched against other companies.
+                DataTable holders = companyName.Length > 0 ? FindCompanies(companyName) : null;
                 if (companyDS.CompanyID == 0)
                 {
+                    if (holders != null && holders.Rows.Count > 0)
+                    {
+                        // The name is taken: the existing company with the lowest id (FindCompanies
+                        // orders by companyID) stands in for the new one and nothing is inserted.
+                        return GetDataRowForType<int>(holders.Rows[0], "companyID");
+                    }
                     // The new id is returned but not stored in companyDS.
                     return WriteSingleRow(p, "INSERT INTO tblCompany (companyName) VALUES (@companyName)");
                 }
-                // No duplicate-name check is made on insert or update. An update returns the id
-                // passed in, even when no row has it.
+                // A company may keep a name it already has, even if older rows share it; it may not
+                // take a name that only other companies hold.
+                if (holders != null && holders.Rows.Count > 0 && !HasCompanyID(holders, companyDS.CompanyID))
+                {
+                    throw new Exception(string.Format("company name '{0}' is already used by companyID {1}", companyName, GetDataRowForType<int>(holders.Rows[0], "companyID")));
+                }
+                // An update returns the id passed in, even when no row has it.
                 DeleteSingleRow(p, "UPDATE tblCompany SET companyName = @companyName WHERE companyID = @companyID");
                 return companyDS.CompanyID;
             }
